The sign-up page has its own stylesheet bundle but no matching script bundle, so it has to borrow the login scripts or list the shared files itself. The vendor and elephant files are also copied by hand into every page bundle: three times for CSS and twice for scripts. Any change to that shared base has to be repeated in each copy, and it is easy to miss one. I want a sign-up script bundle that matches the sign-up styles. I also want the shared base listed only once, so every page bundle loads the same files in the same order as it does today.

Right now every page-level bundle is built by chaining `.Include` calls on a fresh `StyleBundle` or `ScriptBundle`. The login, sign-up and theme style bundles each start with `~/dist/css/vendor.min.css` and `~/dist/css/elephant.min.css` before their own sheet. The login and theme script bundles each start with `~/dist/js/vendor.min.js` and `~/dist/js/elephant.min.js`. The comment above the CSS bundles admits this duplication outright. Because the files are joined in the order given, those two base files must come first every time. Nothing in the code enforces that except five hand-written copies.

The gap is visible in the JS region. There is `~/bundles/js/login` and `~/bundles/js/theme`, but no `~/bundles/js/signUp`, although `~/dist/css/signUp` exists. A sign-up view probably renders the login script bundle today. If it rendered `~/bundles/js/signUp`, it would ask for a path that is never registered. Adding that bundle by copying the login block again would make the duplication worse. So I want the missing bundle and a single definition of the base together.

My plan is to keep the base lists in two static arrays, `SharedStyles` and `SharedScripts`, on the class. Two small factories, `PageStyleBundle` and `PageScriptBundle`, take the bundle's virtual path and the page's own files. They create the right bundle type, include the shared array first, then include the page files. A shared private helper does the including, so the base-first rule lives in one place. `Bundle.Include` takes a `params string[]` and appends in array order. Including the shared array and then the page array therefore gives the same sequence the chained calls give now. The factories return `Bundle`, which `bundles.Add` already accepts, so `RegisterBundles(BundleCollection)` keeps its signature. The call from `Application_Start` with `BundleTable.Bundles` is untouched.

The code suggests an alternative: one generic builder that takes the base list as a parameter at each call site. That would bring the repetition back in another form, because each call would still have to name the right base. Keeping the factories specific to styles and scripts means a caller cannot pair a style bundle with the script base by mistake. I am leaving the DevExtreme bundles (`~/Lib/css/dev` and `~/bundles/js/dev`) and `~/bundles/js/main` as they are. They do not start from the vendor and elephant base, and the dev script bundle depends on its own carefully ordered list.

For edge cases, the login and new sign-up script bundles have no page files of their own. I guard the second include with a length check, so an empty page array only adds the base and never makes a pointless call. Virtual paths stay exactly as they are, including the mixed case in `~/dist/css/signUp`. Views probably reference these strings directly, so renaming any of them would break pages. The style bundle paths still sit inside `~/dist/css`, so the relative `url()` note in the CSS comment stays true. I rewrite the part of that comment that says the base sheets are repeated. I also add a line to the header comment saying that page bundles share a base that always comes first.

Here are two examples. Today `~/dist/css/theme` resolves to vendor.min.css, elephant.min.css, application.min.css, sweetalert.css. Afterwards `PageStyleBundle("~/dist/css/theme", application, sweetalert)` resolves to exactly those four, in that order. Today `~/bundles/js/signUp` is not registered at all. Afterwards it resolves to vendor.min.js then elephant.min.js, the same contents as `~/bundles/js/login`.

A test should register the bundles into a fresh `BundleCollection` and check each page bundle. It should assert the ordered list of included virtual paths for login, sign-up and theme, for both styles and scripts. It should check that the vendor file is first and the elephant file second, and that `~/bundles/js/signUp` can be found with `GetBundleFor`. The dev bundle's order should also be pinned, so a later cleanup cannot fold it into the shared base by mistake.

Nothing else in the program has to change for this. The only new name callers can observe is the `~/bundles/js/signUp` path. Views can adopt it when convenient, and the login bundle stays available for any page already using it.

@@ -2,7 +2,8 @@
  * Registers named CSS and script bundles so pages can reference one virtual path instead of many
  * files. Each bundle joins its includes in the order listed, which matters when later files rely
  * on earlier ones. With optimizations on, each bundle is served combined and minified as a single
- * request.
+ * request. Page bundles build on a shared vendor and elephant base that is listed once and always
+ * comes before the page's own files.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -12,29 +13,55 @@
 {
     public class BundleConfig
     {
+        // The base every page bundle starts from, in load order.
+        private static readonly string[] SharedStyles =
+        {
+            "~/dist/css/vendor.min.css",
+            "~/dist/css/elephant.min.css"
+        };
+
+        private static readonly string[] SharedScripts =
+        {
+            "~/dist/js/vendor.min.js",
+            "~/dist/js/elephant.min.js"
+        };
+
+        private static Bundle PageStyleBundle(string virtualPath, params string[] pageFiles)
+        {
+            return WithSharedBase(new StyleBundle(virtualPath), SharedStyles, pageFiles);
+        }
+
+        private static Bundle PageScriptBundle(string virtualPath, params string[] pageFiles)
+        {
+            return WithSharedBase(new ScriptBundle(virtualPath), SharedScripts, pageFiles);
+        }
+
+        private static Bundle WithSharedBase(Bundle bundle, string[] sharedFiles, string[] pageFiles)
+        {
+            bundle.Include(sharedFiles);
+            if (pageFiles.Length > 0)
+            {
+                bundle.Include(pageFiles);
+            }
+            return bundle;
+        }
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             #region CSS
 
             // Style bundle paths sit inside the same folder as their files, so relative url()
-            // references inside the CSS still resolve after bundling. The vendor and elephant
-            // sheets are repeated across the login, sign-up and theme bundles.
-            bundles.Add(new StyleBundle("~/dist/css/login")
-                .Include("~/dist/css/vendor.min.css")
-                .Include("~/dist/css/elephant.min.css")
-                .Include("~/dist/css/login-3.min.css"));
+            // references inside the CSS still resolve after bundling. The login, sign-up and theme
+            // bundles start from the shared vendor and elephant sheets.
+            bundles.Add(PageStyleBundle("~/dist/css/login",
+                "~/dist/css/login-3.min.css"));
 
-            bundles.Add(new StyleBundle("~/dist/css/signUp")
-                .Include("~/dist/css/vendor.min.css")
-                .Include("~/dist/css/elephant.min.css")
-                .Include("~/dist/css/signup-2.min.css"));
+            bundles.Add(PageStyleBundle("~/dist/css/signUp",
+                "~/dist/css/signup-2.min.css"));
 
-
-            bundles.Add(new StyleBundle("~/dist/css/theme")
-                .Include("~/dist/css/vendor.min.css")
-                .Include("~/dist/css/elephant.min.css")
-                .Include("~/dist/css/application.min.css")
-                .Include("~/dist/css/sweetalert.css"));
+            bundles.Add(PageStyleBundle("~/dist/css/theme",
+                "~/dist/css/application.min.css",
+                "~/dist/css/sweetalert.css"));
 
             bundles.Add(new StyleBundle("~/Lib/css/dev")
                 .Include("~/Lib/css/dx.common.css")
@@ -45,18 +72,15 @@
 
             #region JS
 
-            bundles.Add(new ScriptBundle("~/bundles/js/login")
-                .Include("~/dist/js/vendor.min.js")
-                .Include("~/dist/js/elephant.min.js")
-            );
+            bundles.Add(PageScriptBundle("~/bundles/js/login"));
 
-            bundles.Add(new ScriptBundle("~/bundles/js/theme")
-                .Include("~/dist/js/vendor.min.js")
-                .Include("~/dist/js/elephant.min.js")
-                .Include("~/dist/js/application.min.js")
-                .Include("~/dist/js/sweetalert.min.js")
-                .Include("~/dist/js/jquery.blockUI.min.js")
-            );
+            bundles.Add(PageScriptBundle("~/bundles/js/signUp"));
+
+            bundles.Add(PageScriptBundle("~/bundles/js/theme",
+                "~/dist/js/application.min.js",
+                "~/dist/js/sweetalert.min.js",
+                "~/dist/js/jquery.blockUI.min.js"
+            ));
 
             bundles.Add(new ScriptBundle("~/bundles/js/main")
                 .Include("~/dist/scripts/main.min.js")
